In edit mode, whether the signature box is cleared depends on the picture entry, not on the signature entry. A record with a picture entry but no signature entry keeps the previous record's signature on screen. A record with a valid signature but no picture entry has its signature wiped right after it is decoded. The signature box should reflect only the loaded record's own signature entry.

FillControlsWithValues handles the photo and the signature in two similar passes over the entry list. The picture pass sets foundPic when it meets a sys_picture entry. The signature pass sets no flag of its own. It decodes the first sys_signature entry into pbSignature, or sets the box to null when that entry has no value or cannot be decoded. The final check then clears pbSignature whenever foundPic is false and the mode is EDIT. So the decision to clear the signature comes from the wrong entry. The comment says the signature box is cleared "as well" when no picture entry was found. That rule only makes sense if picture and signature always arrive together, and nothing in this method guarantees that.

Two concrete cases show the problem. In the first, I page from a record with a signature to a record whose list has a sys_picture entry but no sys_signature entry. Today foundPic is true, so the final check does nothing, the loop never touches pbSignature, and the previous person's signature stays visible. In the second, a list has a decodable sys_signature entry but no sys_picture entry. Today the loop sets pbSignature to the decoded bitmap, and then the final check sees foundPic false and sets it to null, so a real signature never shows. With the change, the first case ends with an empty signature box and the second keeps the decoded bitmap.

The fix mirrors the picture handling. I track a foundSig flag that is set as soon as a sys_signature entry matches, before the value is inspected. The trailing check then tests foundSig instead of foundPic. I considered always clearing pbSignature before the loop. That would change create mode, where the picture is deliberately left alone when no entry exists, and where a signature shown before the preview refresh should probably survive in the same way. Keeping the EDIT-only condition preserves that asymmetry and changes only which entry drives it.

Nothing else in the method moves. The picture logic, foundPic and the placeholder handling stay exactly as they are, and the signature loop still breaks on the first match. A matched entry with a null or undecodable value still leaves an empty box. The comment above the final check becomes false and has to be rewritten. The comment above the loop gains a sentence noting that signature presence is tracked independently.

A test should cover four entry lists in EDIT mode: picture plus signature, picture only, signature only, and neither. It should check that pbSignature is non-null only in the cases with a decodable signature. It should also check that a stale image set beforehand is cleared in the picture-only and neither cases. A fifth case in CREATE mode with no signature entry should confirm that a previously set signature image stays.

@@ -964,11 +964,15 @@
             }
 
             // The signature is decoded in the same way as the picture; a null value or undecodable
-            // bytes leave the signature box empty.
+            // bytes leave the signature box empty. Whether a signature entry exists is tracked on
+            // its own, independent of the picture entry.
+            bool foundSig = false;
+
             foreach (object o in customerData)
             {
                 if(o is SystemDBData && ((SystemDBData)o).column.systemField == ESystemField.sys_signature)
                 {
+                    foundSig = true;
 
                     if (((SystemDBData)o).value != null)
                     {
@@ -1004,8 +1008,9 @@
                 }
             }
 
-            // In edit mode, when no picture entry was found, the signature box is cleared as well.
-            if (!foundPic && mode == MODE.EDIT)
+            // In edit mode a record without any signature entry gets an empty signature box, while
+            // in create mode the signature already shown stays, matching the picture handling.
+            if (!foundSig && mode == MODE.EDIT)
             {
                 pbSignature.Image = null;
             }
